When an update or delete of a door structure chart row, material or param, does not take effect, nothing records it. An ID that matches no row is passed over in silence, and when the command itself fails, the exception carries no hint from this class about which operation and which IDs were involved. Please make both cases visible in the application's trace output: a warning for a missed ID and an error for a failed command, each naming the operation and its IDs but never the image data. Callers must keep getting the same results and exceptions, and the inserts stay as they are.

The update and delete methods for both tables have the same shape. They fill a TSDbParameterCollection, set SQLString to a single statement that filters on the key, and call DBHelper.ExecuteNonQuery as a bare statement. Nothing looks at the outcome. The comments in these methods say so openly: an ID that matches no row changes nothing and is not reported.

That behaviour is reasonable as a contract, but it is poor for diagnosis. A stale ID, a row that someone else has already deleted and a caller passing the wrong kind of ID all look exactly like success. If a user later says that a chart picture did not change, there is no record that the update ever missed.

The failing case has a related gap. When ExecuteNonQuery throws, for instance because the server refuses a delete that breaks a constraint, the exception passes through these methods untouched. The database message may name a table or a constraint, but this class adds neither the method nor the IDs it was called with. Both cases come down to the same question, namely which keyed statement had no effect and for which row, so I want to answer them in one place.

Throwing on a miss would be the loud alternative, and I reject it. Callers may rely on deleting an already deleted row being harmless, and the methods return void, so any new signal would have to be an exception or a changed signature. The data access factory composes the name of DALWPDoorStructChart as a string, so the class is probably created by reflection and used through its interface. That is one more reason to leave the public surface alone. Writing to System.Diagnostics.Trace gives the information without changing what a caller receives.

To know that a statement missed, I need the row count. The present lines discard whatever ExecuteNonQuery returns, and I would have to check its declaration before relying on it. Even a plain ADO.NET count comes back as -1 when the session has nocount on. Reading the count inside the batch avoids both questions, so each update and delete gets an output parameter called AffectedRows, and its SQL ends with a set from rowcount_big(). The insert methods already return their new identity through a parameter flagged true, so the mechanism is not new to this class.

I choose rowcount_big() over @@rowcount for two reasons. It returns a bigint, which probably suits t_BigID best. It also keeps a double @ out of the SQL text, where every other @ name stands for a bound parameter. The set has to come directly after the update or delete, because the next statement would overwrite the count.

The execution and the tracing go into a private helper, ExecuteWithTrace, instead of being repeated in four methods. It runs the same ExecuteNonQuery call with the same arguments inside a try block. If that call throws, the helper writes an error with the operation, the IDs and the exception message, and then uses a bare throw. The caller therefore catches the same exception object as today, neither wrapped nor replaced. If the call succeeds, the helper reads AffectedRows and writes a warning only when the count is zero.

The zero test compares text: System.Convert.ToString of the parameter value against "0". I do this because a diagnostic must not break a statement that has already succeeded. A cast or a numeric conversion could throw if the value came back null or in an unexpected type, whereas Convert.ToString turns null and DBNull into an empty string. An unknown count then gives no warning, which I prefer to a false one.

The IDs come from the parameter collection by name, through a small DescribeIDs helper. Updates pass the key and the second ID, so a missed update also shows which MaterialStructID or ConstParmID the picture was meant for. Deletes pass only the key. The names are listed explicitly instead of looping over the whole collection, because the updates also carry an image in ChartMaterialPic or ChartParamPic, and binary content has no place in a trace.

As a first example, take WPDoorStructChartMaterial_Delete with StructChartMaterialID 42 when no such row exists. Today the delete removes nothing, the method returns, and no trace is left. With the new lines AffectedRows comes back as 0, the method still returns normally, and the trace holds the warning "WPDoorStructChartMaterial_Delete affected no row (StructChartMaterialID = 42)". If row 42 does exist, the count is 1 and nothing is written.

As a second example, take WPDoorStructChartMaterial_Update with StructChartMaterialID 42 and MaterialStructID 7, where the server rejects the new value. Today the exception reaches the caller with no word from this class. With the new lines the same exception still reaches the caller, but first an error is traced that starts with "WPDoorStructChartMaterial_Update failed (StructChartMaterialID = 42, MaterialStructID = 7): " and ends with the exception message. The count is never read in this case, because the throw leaves the helper before that point.

I leave the inserts out on purpose. A new row cannot miss an existing key, and a successful insert already hands its identity back. The updates and deletes address a row that is supposed to exist, and that is where a silent miss can happen. Successful updates and deletes stay quiet as well, since a line for every call would bury the few that matter.

Some comments have to change along with the code. The remarks that a miss is not reported, or that the row count is not checked, become false, so they now say that a warning is written while the method itself still raises no error. The header comment says that every method builds its own collection, which the private helpers do not, so it now speaks of public methods and mentions the tracing. It still has to be checked that the project is built with the TRACE symbol, because the Trace calls are compiled away without it. An application that wants these messages in a file also needs a listener configured for that.

Tests need a database and a trace listener that collects messages. For each of the four methods, a missing ID should produce exactly one warning with the method name and the expected IDs, and no exception. An existing ID should change or remove the row and produce no message. A statement the server refuses should produce one error and let the original exception through. The missing-ID test matters most, because it also proves that the value read back through AffectedRows formats as "0", which the warning depends on.

@@ -1,10 +1,12 @@
 /*
  * Inserts, updates and deletes rows in two SQL Server tables, WPDoorStructChartMaterial and
- * WPDoorStructChartParam, each pairing an image column with an ID column. Every method builds a
- * fresh TSDbParameterCollection and names its parameters to match the @ placeholders in its SQL
- * text. It then passes both, with the caller's DALExecuteArgs, to DBHelper.ExecuteNonQuery, and no
+ * WPDoorStructChartParam, each pairing an image column with an ID column. Every public method
+ * builds a fresh TSDbParameterCollection and names its parameters to match the @ placeholders in
+ * its SQL text. Both then reach DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs, and no
  * state is kept between calls. The two insert methods return the new row's identity through an out
- * argument, read back from the collection after the command has run.
+ * argument, read back from the collection after the command has run. The update and delete methods
+ * run through ExecuteWithTrace, which writes to System.Diagnostics.Trace when the command throws
+ * or when no row has the given ID.
  */
 namespace ZENROVIO.DALMSSQLWP {
     using System.Data;
@@ -18,6 +20,49 @@
     public class DALWPDoorStructChart : ZENROVIO.IDALWP.IDALWPDoorStructChart {
         
         /// <summary>
+        /// 执行按主键更新或删除的语句；执行失败或没有命中任何记录时写入跟踪信息。
+        /// </summary>
+        /// <param name="args">调用方的执行参数。</param>
+        /// <param name="operation">写入跟踪信息的方法名。</param>
+        /// <param name="SQLString">SQL 语句，须给 @AffectedRows 赋值。</param>
+        /// <param name="inputParameter">参数集合，须包含 AffectedRows。</param>
+        /// <param name="idNames">写入跟踪信息的标识参数名，不要传入图片参数。</param>
+        private static void ExecuteWithTrace(DALExecuteArgs args, string operation, string SQLString, TSDbParameterCollection inputParameter, params string[] idNames) {
+            try {
+                DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, SQLString, inputParameter, true);
+            }
+            catch (System.Exception ex) {
+                // The bare throw passes the original exception on, so the caller sees the same
+                // failure with or without the trace.
+                System.Diagnostics.Trace.TraceError("{0} failed ({1}): {2}", operation, DescribeIDs(inputParameter, idNames), ex.Message);
+                throw;
+            }
+            // Comparing text keeps this check from throwing after the statement has succeeded:
+            // Convert.ToString turns null and DBNull into an empty string, which counts as
+            // unknown and is not reported.
+            object affectedRows = ((TSDbParameter)inputParameter["AffectedRows"]).Value;
+            if (System.Convert.ToString(affectedRows) == "0") {
+                System.Diagnostics.Trace.TraceWarning("{0} affected no row ({1})", operation, DescribeIDs(inputParameter, idNames));
+            }
+        }
+        
+        /// <summary>
+        /// 把指定的标识参数格式化为“名称 = 值”的文本。
+        /// </summary>
+        private static string DescribeIDs(TSDbParameterCollection inputParameter, string[] idNames) {
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            foreach (string idName in idNames) {
+                if (ids.Length > 0) {
+                    ids.Append(", ");
+                }
+                ids.Append(idName);
+                ids.Append(" = ");
+                ids.Append(((TSDbParameter)inputParameter[idName]).Value);
+            }
+            return ids.ToString();
+        }
+        
+        /// <summary>
         /// 插入记录，并返回新记录的标识。
         /// </summary>
         public void WPDoorStructChartMaterial_Insert(DALExecuteArgs args, out t_BigID StructChartMaterialID, t_BigID MaterialStructID, t_Image ChartMaterialPic) {
@@ -58,6 +103,9 @@
             inputParameter.Add(new TSDbParameter("StructChartMaterialID", StructChartMaterialID));
             inputParameter.Add(new TSDbParameter("MaterialStructID", MaterialStructID));
             inputParameter.Add(new TSDbParameter("ChartMaterialPic", ChartMaterialPic));
+            // AffectedRows is an output parameter like the IDs of the insert methods. The batch
+            // sets it right after the statement, before anything else can reset the count.
+            inputParameter.Add(new TSDbParameter("AffectedRows", default(t_BigID), true));
             // Both non-key columns are overwritten, so a caller must pass current values even for
             // the column it does not mean to change.
             SQLString = @"
@@ -65,10 +113,12 @@
     MaterialStructID = @MaterialStructID,
     ChartMaterialPic = @ChartMaterialPic
 where StructChartMaterialID = @StructChartMaterialID
-";
-            // The affected row count is not inspected, so an ID that matches no row updates
-            // nothing and raises no error from this method.
-            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, SQLString, inputParameter, true);
+
+set @AffectedRows = rowcount_big()
+";
+            // An ID that matches no row updates nothing and raises no error from this method, but
+            // a trace warning with both IDs is written.
+            ExecuteWithTrace(args, "WPDoorStructChartMaterial_Update", SQLString, inputParameter, "StructChartMaterialID", "MaterialStructID");
         }
         
         /// <summary>
@@ -79,13 +129,16 @@
             string SQLString = null;
             inputParameter = new TSDbParameterCollection();
             inputParameter.Add(new TSDbParameter("StructChartMaterialID", StructChartMaterialID));
+            inputParameter.Add(new TSDbParameter("AffectedRows", default(t_BigID), true));
             SQLString = @"
 delete dbo.WPDoorStructChartMaterial 
 where StructChartMaterialID = @StructChartMaterialID 
-";
-            // Deleting an ID that does not exist removes nothing, and this method does not report
-            // it.
-            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, SQLString, inputParameter, true);
+
+set @AffectedRows = rowcount_big()
+";
+            // Deleting an ID that does not exist removes nothing. The caller gets no error, and
+            // the miss is written as a trace warning.
+            ExecuteWithTrace(args, "WPDoorStructChartMaterial_Delete", SQLString, inputParameter, "StructChartMaterialID");
         }
         
         /// <summary>
@@ -123,15 +176,19 @@
             inputParameter.Add(new TSDbParameter("StructChartParamID", StructChartParamID));
             inputParameter.Add(new TSDbParameter("ConstParmID", ConstParmID));
             inputParameter.Add(new TSDbParameter("ChartParamPic", ChartParamPic));
+            inputParameter.Add(new TSDbParameter("AffectedRows", default(t_BigID), true));
             SQLString = @"
 update dbo.WPDoorStructChartParam set
     ConstParmID = @ConstParmID,
     ChartParamPic = @ChartParamPic
 where StructChartParamID = @StructChartParamID
-";
-            // Like the material update, the row count is not checked, and both ConstParmID and
-            // ChartParamPic are replaced.
-            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, SQLString, inputParameter, true);
+
+set @AffectedRows = rowcount_big()
+";
+            // Like the material update, both ConstParmID and ChartParamPic are replaced, and an
+            // ID that matches no row raises no error but is written as a trace warning. The image
+            // is left out of the trace.
+            ExecuteWithTrace(args, "WPDoorStructChartParam_Update", SQLString, inputParameter, "StructChartParamID", "ConstParmID");
         }
         
         /// <summary>
@@ -142,12 +199,16 @@
             string SQLString = null;
             inputParameter = new TSDbParameterCollection();
             inputParameter.Add(new TSDbParameter("StructChartParamID", StructChartParamID));
+            inputParameter.Add(new TSDbParameter("AffectedRows", default(t_BigID), true));
             SQLString = @"
 delete dbo.WPDoorStructChartParam 
 where StructChartParamID = @StructChartParamID 
-";
-            // A missing key deletes nothing and is not reported here.
-            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, SQLString, inputParameter, true);
+
+set @AffectedRows = rowcount_big()
+";
+            // A missing key deletes nothing and raises no error, but it is written as a trace
+            // warning.
+            ExecuteWithTrace(args, "WPDoorStructChartParam_Delete", SQLString, inputParameter, "StructChartParamID");
         }
     }
 }
